Searching payment conditions by description only looks at the name given to the condition. Someone who types 30/60/90 misses a condition that really falls due at 30, 60 and 90 days but is called something else, and typing 30 60 90 misses one named "30/60/90 DIAS".

When the text typed in a description search is a sequence of two or more day counts, the result should also include conditions whose installment terms start with that sequence, whichever common separator is used. Everything the description already finds must still be found, in the same description order, and ordinary text or a lone number must search as today.

A description search ends in one condition today: UPPER(descricao) LIKE with the upper-cased text between percent signs. The installment terms of a payment condition are in the same rows, in the columns parcela_1 to parcela_12, and the query already selects all twelve. They are read only to fill the result, though, and never take part in the search. The name is free text, so nothing ties it to the terms it is meant to describe.

Take a row named PRAZO ESPECIAL with 30, 60 and 90 in its first three installment columns and 0 in the rest. Typing 30/60/90 gives LIKE '%30/60/90%' against the name, which fails, so the row is missing although it is exactly what was asked for. The separator matters too: typing 30 60 90 gives LIKE '%30 60 90%', which does not match a row named 30/60/90 DIAS.

I want the terms to widen the description search, not replace it. The facade passes the text and the filter straight through, so existing users of the Descricao filter should keep every row they get now. That means joining the two conditions with OR. I also don't want to depend on another member of EFiltrosPesquisa, since that enumeration belongs to another library and a new choice there would need a change on the screen as well.

The first decision is when a text counts as terms. I split it on slash, hyphen, comma, semicolon and space, ignore empty pieces, and require every piece to be made of digits only. One piece that is not a number turns the whole text back into an ordinary description, so 30/60 DIAS searches exactly as it does now. Ignoring empty pieces also makes 30 / 60 and a half-typed 30/60/ behave like 30/60.

I require at least two terms. A lone number is common inside names, and people who type 3 probably look for something like 3X, not for a condition due in three days. With a minimum of two, ObtenhaPrazosDoTexto may still return a single value for 30, but the search goes to MontaConsultaPorDescricao and the SQL it produces is the same as today.

The second decision is how terms are compared, and the reading loop dictates it. It keeps the first column always, even at 0, and keeps later columns only when positive, so stored values 0, 30, 0, 60 come out as [0, 30, 60]. Comparing column by column, with parcela_1 = 30 AND parcela_2 = 60, would be the obvious SQL, but it misses any row with a gap. A row holding 30, 0, 60, 90 is shown as 30, 60, 90 and would not be found by that sequence.

So I let the database build the sequence as text, under the same rule as the loop. The expression starts with a slash, adds the first term and a slash, and then adds each later term and its slash only when the term is greater than zero. The row with 30, 0, 60, 90 becomes /30/60/90/, and the typed 30/60/90 becomes LIKE '/30/60/90/%', which matches. The row with 0, 30, 0, 60 becomes /0/30/60/ and is found by 0/30.

The alternative is to fetch every row and compare PrazosParcelas in memory. It would reuse the loop directly, but it would bring back rows only to discard them, and the header says that document type and bank mappers run for each mapped row. It would also force me to repeat the UPPER comparison in C#, where casing may differ slightly from the database. Keeping both tests in one query avoids that and leaves the ordering by descricao to the database.

Matching the start of the sequence, not only the whole of it, follows how the search already feels: typing 30/60 finds a row named 30/60/90 DIAS today, so it should also find a row whose terms are 30, 60 and 90. The closing slash in the pattern keeps this honest at the boundaries. The text 30/6 becomes /30/6/%, which does not match /30/60/90/, although a name containing 30/6 is still found through its description as before.

Zeros in the typed text go through the same rule as zeros in the columns, so I put that rule in one method, PrazoDeveSerMantido, used by both the reading loop and the text parsing. 0/30 keeps its leading zero, which is a down payment at once, while 30/0/60 becomes 30, 60. The SQL has to restate the rule in its CASE, and I say so in a comment, because the two must change together. Leading zeros vanish in the parsing, so 030/060 also searches for 30, 60.

The column names are spelled out in the SELECT and composed again in the loop, with the number twelve written there. A third place that walks the same columns is a good reason to have one name helper and one constant. The SELECT then asks for the same twelve columns in the same order, and the loop reads them under the same names. Only the way the names are produced differs, so the lookup by code, used by the invoice, customer and supplier mappers, should be unaffected.

The OR needs parentheses. The base query filters on forma_prazo = 1, and according to the header also on the logged company. A bare OR appended after those conditions would let the terms match escape them and return rows that do not belong in the list. I also move the description comparison into CondicaoPorDescricao, so both queries use the identical text, including the doubling of quotes; the plain description search still ends up as AND UPPER(descricao) LIKE followed by the same pattern.

Some points depend on the database. I cast each column to bigint before turning it into text, so a column with decimals does not yield 30.00, and treat null as 0, which is probably what the cursor returns for it too. The || operator is standard SQL, but I still have to check that the server in use accepts it and that no installment column holds text that cannot be cast. Cost should not be a worry: the LIKE on descricao starts with a percent sign, so that search probably scans the company's conditions already. A text with more than twelve terms needs no special treatment, because no row can produce such a sequence.

Tests should pin down the pairs that are easy to get wrong. With a row named PRAZO ESPECIAL holding 30, 0, 60, 90, the texts 30/60/90, 30 60 90, 30-60 and 30/60/ should find it, while 30/6, 60/90 and 30 should not. A row named 30/60/90 DIAS should be found by 30/60 even if its columns disagree with its name. A row with matching terms but another company or another forma_prazo must stay out, which guards the parentheses. Finally, an ordinary word and a text with an apostrophe should return the same rows in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Reads payment conditions from condicao_pagamento, limited to rows with forma_prazo = 1 that
  * belong to the logged company. ObtenhaFormasPagamento picks one of the Monta queries from the
- * search text and filter, while ObtenhaFormaPagamento looks up a single code. Both map each row
+ * search text and filter; a description search whose text is a sequence of terms, such as
+ * 30/60/90, also finds rows by their installment columns. ObtenhaFormaPagamento looks up a
+ * single code. Both map each row
  * through ObtenhaFormaPagamentoDaPosicaoAtual, which also calls the document type and bank mappers
  * for every row.
  */
@@ -16,7 +18,10 @@
 using JalteTia.Persistencia.ConexaoBancoDados;
 using JalteTia.Persistencia.Interfaces;
 using JalteTia.Seguranca.Contexto;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using IEmpresa = DradaRix.PrototipoCriador.Interfaces.DominioProblema.IEmpresa;
 
@@ -27,6 +32,26 @@
 	/// </summary>
 	public class MapeadorFormaPagamento : MapeadorAbstrato, IMapeadorFormaPagamento
 	{
+		/// <summary>
+		/// Quantidade de colunas de parcela existentes em condicao_pagamento
+		/// </summary>
+		private const int QuantidadeColunasParcela = 12;
+
+		/// <summary>
+		/// Quantidade mínima de prazos para que o texto também seja pesquisado nas parcelas
+		/// </summary>
+		private const int QuantidadeMinimaPrazosPesquisa = 2;
+
+		/// <summary>
+		/// Separador usado na consulta para comparar as sequências de prazos
+		/// </summary>
+		private const string SeparadorPrazos = "/";
+
+		/// <summary>
+		/// Separadores aceitos entre os prazos digitados na pesquisa
+		/// </summary>
+		private static readonly char[] SeparadoresPrazosDigitados = { '/', '-', ',', ';', ' ' };
+
 		protected override void iniciar()
 		{
 		
@@ -35,6 +60,8 @@
 		/// <summary>
 		/// Função que obtém as formas de pagamento
 		/// </summary>
+		/// <param name="valor">o texto da pesquisa; na pesquisa por descrição, uma sequência de prazos
+		/// como 30/60/90 também encontra as formas cujas parcelas começam com esses prazos</param>
 		/// <param name="filtro">um filtro para a pesquisa</param>
 		/// <returns></returns>
 		public IList<IFormaPagamento> ObtenhaFormasPagamento(string valor, EFiltrosPesquisa filtro)
@@ -50,7 +77,17 @@
 			}
 			else if (filtro.Equals(EFiltrosPesquisa.Descricao))
 			{
-				consulta = MontaConsultaPorDescricao(valor);
+				IList<long> prazosPesquisados = ObtenhaPrazosDoTexto(valor);
+
+				// A lone number is common inside names, so it stays a plain description search.
+				if (prazosPesquisados.Count >= QuantidadeMinimaPrazosPesquisa)
+				{
+					consulta = MontaConsultaPorDescricaoOuPrazos(valor, prazosPesquisados);
+				}
+				else
+				{
+					consulta = MontaConsultaPorDescricao(valor);
+				}
 			}
 			else
 			{
@@ -142,12 +179,11 @@
 			// The twelve columns parcela_1 to parcela_12 are read in order. The first is always
 			// kept, even when it is 0; later ones are kept only when positive. Example: values 0,
 			// 30, 0, 60 with the rest 0 give [0, 30, 60].
-			for (int cont = 1; cont <= 12; cont++)
-			{
-				string nomeDaParcelaCorrente = string.Format("{0}{1}", "parcela_", cont);
-				long parcelaAtual = cursor.ObtenhaLongo(nomeDaParcelaCorrente);
-
-				if (cont == 1 || parcelaAtual > 0)
+			for (int cont = 1; cont <= QuantidadeColunasParcela; cont++)
+			{
+				long parcelaAtual = cursor.ObtenhaLongo(NomeColunaParcela(cont));
+
+				if (PrazoDeveSerMantido(cont, parcelaAtual))
 					prazos.Add(parcelaAtual);
 			}
 
@@ -167,14 +203,98 @@
 			return CriadorMapeadoresFormaPagamento.CrieMapeadorTipoDocumento();
 		}
 
+		/// <summary>
+		/// Obtém o nome da coluna da parcela na posição informada, a partir de 1
+		/// </summary>
+		private string NomeColunaParcela(int posicao)
+		{
+			return string.Format("{0}{1}", "parcela_", posicao);
+		}
+
+		/// <summary>
+		/// Indica se o prazo faz parte da sequência: o primeiro sempre, os demais só se positivos
+		/// </summary>
+		private bool PrazoDeveSerMantido(int posicao, long prazo)
+		{
+			return posicao == 1 || prazo > 0;
+		}
+
+		/// <summary>
+		/// Interpreta o texto da pesquisa como uma sequência de prazos em dias
+		/// </summary>
+		/// <param name="valor">o texto da pesquisa</param>
+		/// <returns>os prazos na ordem digitada, ou uma lista vazia se houver algo além de prazos</returns>
+		private IList<long> ObtenhaPrazosDoTexto(string valor)
+		{
+			IList<long> prazos = new List<long>();
+			string[] partes = valor.Split(SeparadoresPrazosDigitados, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int indice = 0; indice < partes.Length; indice++)
+			{
+				long prazo;
+
+				// NumberStyles.None accepts digits only. One part that is not a number makes the
+				// whole text an ordinary description.
+				if (!long.TryParse(partes[indice], NumberStyles.None, CultureInfo.InvariantCulture, out prazo))
+				{
+					return new List<long>();
+				}
+
+				if (PrazoDeveSerMantido(indice + 1, prazo))
+					prazos.Add(prazo);
+			}
+
+			return prazos;
+		}
+
+		private string CondicaoPorDescricao(string valor)
+		{
+			// Case-insensitive substring match: the text is upper-cased, has its quotes doubled
+			// and is wrapped in percent signs, then compared with UPPER(descricao). Example: o'ri
+			// becomes LIKE '%O''RI%'.
+			return string.Format("UPPER(descricao) LIKE '%{0}%'", valor.ToUpper().Replace("'", "''"));
+		}
+
+		private string CondicaoPorPrazos(IList<long> prazos)
+		{
+			// The separator that closes the last term keeps 30/6 from matching 30/60. Example:
+			// 30 and 60 become LIKE '/30/60/%', which also finds 30/60/90.
+			string inicio = SeparadorPrazos + string.Join(SeparadorPrazos, prazos) + SeparadorPrazos;
+
+			return $"({ExpressaoPrazos()}) LIKE '{inicio}%'";
+		}
+
+		/// <summary>
+		/// Monta a expressão SQL que reúne os prazos do registro em um texto como /30/60/90/
+		/// </summary>
+		private string ExpressaoPrazos()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append($"'{SeparadorPrazos}'");
+
+			// The CASE repeats in SQL the rule of PrazoDeveSerMantido, so that a row is found by
+			// the same terms it is shown with. Both must change together.
+			for (int cont = 1; cont <= QuantidadeColunasParcela; cont++)
+			{
+				string prazo = $"COALESCE(CAST ({NomeColunaParcela(cont)} AS bigint), 0)";
+				string texto = $"CAST ({prazo} AS varchar(20)) || '{SeparadorPrazos}'";
+
+				if (cont == 1)
+					sb.Append($" || {texto}");
+				else
+					sb.Append($" || CASE WHEN {prazo} > 0 THEN {texto} ELSE '' END");
+			}
+
+			return sb.ToString();
+		}
+
 		private string ConsultaBase()
 		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append(" SELECT codigo, descricao, forma_pagamento, rede, ");
-			sb.Append(" parcela_1, parcela_2, parcela_3, parcela_4, ");
-			sb.Append(" parcela_5, parcela_6, parcela_7, parcela_8, ");
-			sb.Append(" parcela_9, parcela_10, parcela_11, parcela_12 ");
+			sb.Append(string.Join(", ", Enumerable.Range(1, QuantidadeColunasParcela).Select(posicao => NomeColunaParcela(posicao))));
 			sb.Append(" FROM condicao_pagamento ");
 			sb.Append(" WHERE forma_prazo = 1 ");
 			// Requires a session holding EmpresaLogada, whose code is written as a literal.
@@ -200,14 +320,23 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// Case-insensitive substring match: the text is upper-cased, has its quotes doubled
-			// and is wrapped in percent signs, then compared with UPPER(descricao). Example: o'ri
-			// becomes LIKE '%O''RI%'.
-			sb.Append(string.Format(" AND UPPER(descricao) LIKE '%{0}%' ", valor.ToUpper().Replace("'", "''")));
+			sb.Append($" AND {CondicaoPorDescricao(valor)} ");
 
 			sb.Append(" ORDER BY descricao ");
 
 			return ConsultaBase() + sb?.ToString();
+		}
+
+		private string MontaConsultaPorDescricaoOuPrazos(string valor, IList<long> prazos)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// The parentheses keep the OR from escaping the conditions of the base query.
+			sb.Append($" AND ({CondicaoPorDescricao(valor)} OR {CondicaoPorPrazos(prazos)}) ");
+
+			sb.Append(" ORDER BY descricao ");
+
+			return ConsultaBase() + sb.ToString();
 		}
 
 		private string MontaConsultaTodos()
